Every count-based trade in the shop tests repeats the same two steps: type a number into the Count field, then click Config. The pair is spelled out by hand seven times, sometimes with Config folded into a longer click sequence. That makes the tests harder to scan and easy to get subtly wrong when a new case is added. Entering a count and confirming it should read as one step, so each test shows only what it trades and what it expects. The assertions and the order of clicks must stay exactly as they are.

The file's header says that counts are typed into the Count field before Config confirms. The tests follow that protocol by hand each time. In BuyingTwoBandagesWithFood there is Host.Type("Count", "2") followed by Click("Config"). SellingAnItemAndASpecialItem, LightAmmoSellsInUnitsOfSixtyRounds and LeavingTheSellMenuEndsSelling use the same pair. ConfigTradesNoCountPastStockFoodOrHoldings uses it three more times, and two of those fold Config into the front of a longer Click call: Click("Config", "Goods1") and Click("Config", "ExitShop", "Sell", "SellItem", "II1"). So the one idea of entering a count and confirming it is written in two different shapes across seven sites.

That spread is the weakness. A reader has to check at each site that Config really comes right after the typing, and in the mixed calls it is hidden at the front of a navigation list. A new test could easily type a count and forget to confirm it, or confirm first and type afterwards. I want one small private helper on the test class that takes the count as a string, types it into Count and clicks Config. Every count-driven trade then becomes a single line.

The parameter stays a string rather than an int. Host.Type takes strings, and the refusal loop feeds it (stock + 1).ToString() and "-1". Keeping the type as it is leaves every value that reaches the Count field exactly as it is today.

Where Config currently starts a longer Click call, I split it. The count goes through the helper, and the rest of the sequence becomes its own Click. In the loop that means the helper with count, then Click("Goods1"). After the six-bandage attempt it means the helper with "6", then Click("ExitShop", "Sell", "SellItem", "II1"). Click with several names is used throughout the file as a sequence of single clicks in order, so splitting one call into two back-to-back calls is probably the same sequence of presses. It is worth confirming that Click keeps no state across its arguments, but nothing in these tests suggests it does.

I considered a helper that takes the follow-up clicks as extra arguments so each site keeps one call. That would bring back the mixed shape I am trying to remove, and it would mean guessing how Click accepts its arguments. A plain helper plus a separate Click for navigation is clearer.

One Config click stays as it is. The special-item sale in SellingAnItemAndASpecialItem is Click("ExitIB", "SellSpecialItem", "SII1", "Config") with no count typed, so it is not a count trade. Wrapping it would suggest a count that does not exist. The final Click("Config") after typing "3" in the refusal test is absorbed into the helper, not left behind. The blank lines that used to separate typing from confirming in a few tests go away, because the step is now one line. The arrange, act, assert spacing around it stays.

Two examples show that behaviour does not change. In BuyingTwoBandagesWithFood the test reaches Goods1 and enters "2". Today Food goes from 10 to 6, SI1.z drops by 2 and Bandage ends at 4. With the helper the same "2" is typed and Config is clicked, so the same three assertions hold. In the refusal loop the first pass today types stock + 1, then clicks Config and Goods1. With the helper it types stock + 1, clicks Config, then clicks Goods1. The presses are the same, and the test still ends asserting that SI1.z equals stock, Bandage is 2 and Food is 10.

No assertion is removed or loosened, and the header comment still describes the protocol accurately. I add a one-line comment on the helper saying it types the count and confirms with Config, so the header's promise has a single place in code that keeps it. The tests themselves serve as the check: every existing Assert.Equal must pass unchanged.

@@ -8,6 +8,13 @@
 
 public class ShopTests : GameTest
 {
+    // Types a count into the Count field and confirms the trade with Config.
+    void TradeCount(string count)
+    {
+        Host.Type("Count", count);
+        Click("Config");
+    }
+
     [Fact]
     public void BuyingTwoBandagesWithFood()
     {
@@ -15,9 +22,7 @@
         // Two bandages cost 4 Food, taking it from 10 to 6. The shop's SI1 stock, held in the z
         // part, drops by 2.
         float stock = Other<GoodsList>().SI1.z;
-        Host.Type("Count", "2");
-
-        Click("Config");
+        TradeCount("2");
 
         Assert.Equal(6, Bag.Food);
         Assert.Equal(stock - 2, Other<GoodsList>().SI1.z);
@@ -31,8 +36,7 @@
         // Gold is set first so the later special-item sale has something to sell. One bandage
         // sells for 1 Food.
         Click("Talk", "T1", "Sell", "SellItem", "II1");
-        Host.Type("Count", "1");
-        Click("Config");
+        TradeCount("1");
         Assert.Equal(1, Bag.Bandage);
         Assert.Equal(11, Bag.Food);
 
@@ -51,9 +55,7 @@
         // 120 rounds give a sellable count of 2, so one unit is 60 rounds, and selling 2 units
         // empties LightAmmo.
         Assert.Equal(2, Other<InStory>().GoodsCount);
-        Host.Type("Count", "2");
-
-        Click("Config");
+        TradeCount("2");
 
         Assert.Equal(0, Bag.LightAmmo);
     }
@@ -64,9 +66,7 @@
         // After both sell menus are left, Config buys instead of sells: one bandage for 2 Food,
         // giving 3 bandages and 8 Food.
         Click("Talk", "T1", "Sell", "SellItem", "ExitIB", "ExitSeSe", "Type1", "Goods1");
-        Host.Type("Count", "1");
-
-        Click("Config");
+        TradeCount("1");
 
         Assert.Equal(3, Bag.Bandage);
         Assert.Equal(8, Bag.Food);
@@ -150,14 +150,13 @@
         // changes anything.
         foreach (string count in new[] { (stock + 1).ToString(), "-1" })
         {
-            Host.Type("Count", count);
-            Click("Config", "Goods1");
+            TradeCount(count);
+            Click("Goods1");
         }
         Bag.Food = 10;
-        Host.Type("Count", "6");
-        Click("Config", "ExitShop", "Sell", "SellItem", "II1");
-        Host.Type("Count", "3");
-        Click("Config");
+        TradeCount("6");
+        Click("ExitShop", "Sell", "SellItem", "II1");
+        TradeCount("3");
 
         Assert.Equal(stock, Other<GoodsList>().SI1.z);
         Assert.Equal(2, Bag.Bandage);
